The list of places that use a shared schema is hard to act on. It comes back in no defined order, so outdated usages are scattered among current ones. Where several usage rows agree on specification, version and linked version, the same line appears more than once with nothing to tell the copies apart.

Someone rolling out a new schema version needs a worklist. Show each such combination once, with those furthest behind the schema first, then by specification name ignoring case. Within a specification, usages without a known version come last. The order must be repeatable. The fields of each entry stay as they are.

The handler reads every row of SharedComponentUsages for the schema with a single Where on SharedSchemaId and a ToListAsync, then maps each row straight to a UsedByDto. There is no OrderBy on that query and none on the mapping, so the result has whatever order the database happens to return. The outdated flag is computed per row, as LinkedVersion compared with the schema's Version, but it plays no part in where the row ends up.

The repeats come from the same straight mapping. A UsedByDto here is built from exactly three things on the usage: ApiSpecificationId, SpecVersionId and LinkedVersion, plus looked-up data that follows from those ids. Two usage rows that agree on all three therefore give two entries with equal values in every argument. I don't know how often the table holds such rows; probably it does when one specification references the schema from several places. The existing comment about several usages sharing one specification at least allows for it.

For the repeats, I project the query to those three columns and apply Distinct before ToListAsync. That lets the database drop the copies and avoids loading columns that the mapping never reads. The alternative is Distinct on the finished DTOs, but that only works if UsedByDto has value equality, which I would have to check first. Grouping by specification and version and keeping the lowest LinkedVersion would be shorter still for the reader, but it hides the fact that one version links the schema at two different versions, so I leave those as separate entries.

For the order, all rows belong to one schema, so ascending LinkedVersion is the same as most outdated first, and no separate key for the flag is needed. Next comes the specification name, compared with StringComparer.OrdinalIgnoreCase so that casing and server culture do not matter. The name lives in the specs dictionary and the version in the versions dictionary, so the sort has to happen in memory after both lookups. I split the mapping in two: first join each usage with its Spec and Version, then sort, then build the DTOs from the joined rows.

Two specifications may share a name, so Spec.Id follows the name and keeps their rows from interleaving. Within one specification, rows whose Version is null go after the versioned ones, because they tell the reader least. SpecVersionId settles what remains. I do not sort by VersionNumber: if it is text, "10" would land before "9", and its format still has to be checked. The id is a plain tie-breaker and promises only that the order is repeatable.

Take a schema at version 3 with four usage rows: Orders linked at 3, billing linked at 2 twice with the same specification version, and Accounts linked at 1. Today that gives four entries in an unspecified order, for instance Orders, billing, Accounts, billing, with the two billing entries equal in every field. With the new lines it gives three: Accounts at 1 flagged true, billing at 2 flagged true, Orders at 3 flagged false. If one billing row were linked at 3 instead, both billing entries would remain, and the one at 3 would sort ahead of Orders on name.

A few edges deserve a thought. Usages with no version id collapse like any others, since a SQL DISTINCT treats nulls as equal. Two usages with different version ids that both fail to load still produce entries that look alike; they are different ids, so I accept that. The specs indexer still throws for a specification that was not loaded, exactly as it does now. With no usages the result is still an empty list.

Tests should pin down the four-row example in full order, one specification linked at two schema versions staying as two entries, and names that differ only in casing conventions, such as billing before Orders at the same linked version. One more case should put a usage without a version after a versioned one of the same specification and linked version. Anything that counts entries to get the number of usage rows would now see a smaller number, so callers are worth a quick check for that.

@@ -3,6 +3,8 @@
  * schema, with each lookup narrowing the next. Usage rows for the schema are loaded, and their
  * specification and version ids are batch-fetched into dictionaries so each usage maps to a DTO
  * without per-row queries. Each result flags whether the usage links an older schema version.
+ * Usages that agree on specification, version and linked version are listed once, and the ones
+ * furthest behind the schema come first.
  */
 using MediatR;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetSharedSchemaUsedBy;
@@ -42,8 +44,12 @@
                 cancellationToken)
             ?? throw new NotFoundException("Shared schema not found.", "SHARED_SCHEMA_NOT_FOUND");
 
+        // A result is built from these three columns alone, so rows that agree on all of them would
+        // only repeat the same entry.
         var usages = await dbContext.SharedComponentUsages.AsNoTracking()
             .Where(u => u.SharedSchemaId == sharedSchema.Id)
+            .Select(u => new { u.ApiSpecificationId, u.SpecVersionId, u.LinkedVersion })
+            .Distinct()
             .ToListAsync(cancellationToken);
 
         // Distinct ids keep the IN list short when several usages share one specification.
@@ -64,22 +70,35 @@
             .Select(v => new { v.Id, v.PublicId, v.VersionNumber })
             .ToDictionaryAsync(v => v.Id, cancellationToken);
 
-        return usages.Select(u =>
+        // Specification and version are joined on first, because the order below depends on them.
+        var rows = usages.Select(u =>
         {
             var spec = specs[u.ApiSpecificationId];
             // A version id with no loaded row also yields null.
             var version = u.SpecVersionId.HasValue && versions.TryGetValue(u.SpecVersionId.Value, out var found)
                 ? found
                 : null;
+            return new { Spec = spec, Version = version, u.SpecVersionId, u.LinkedVersion };
+        });
+
+        // All rows belong to one schema, so the lowest linked version is the furthest behind.
+        // Within a specification, rows without a loaded version follow the versioned ones. The two
+        // ids only settle ties, which keeps the order repeatable.
+        return rows
+            .OrderBy(r => r.LinkedVersion)
+            .ThenBy(r => r.Spec.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.Spec.Id)
+            .ThenBy(r => r.Version is null)
+            .ThenBy(r => r.SpecVersionId)
             // The last argument is true when the usage lags, e.g. linked version 2 against schema
             // version 3.
-            return new UsedByDto(
-                spec.PublicId,
-                spec.Name,
-                version?.PublicId,
-                version?.VersionNumber,
-                u.LinkedVersion,
-                u.LinkedVersion < sharedSchema.Version);
-        }).ToList();
+            .Select(r => new UsedByDto(
+                r.Spec.PublicId,
+                r.Spec.Name,
+                r.Version?.PublicId,
+                r.Version?.VersionNumber,
+                r.LinkedVersion,
+                r.LinkedVersion < sharedSchema.Version))
+            .ToList();
     }
 }
